The marking of a shear joint goes stale. The elements it restyles are picked when the visual is created, so elements that appear later never get marked, and after a material change a new render recolors the faces while the edges keep the old color. Selecting a joint has no visible effect either. Rendering should always match the joint's present elements and material. A selected joint should stand out through thicker edge lines, as soon as the selection changes while it is on screen. Unselected joints keep today's look, and erasing must still remove every mark.

The visual fixes two things in its constructor that can change later: the array of related elements and the line style for the edges. `Render` then walks that stored array, so what gets marked is whatever `QueryRelatedElements` returned at construction. The header comment says as much: later elements are not touched. That is a documented limitation, but it is still a gap, because a joint whose surroundings are rebuilt shows only part of its marking.

The material is handled in two different ways. `Render` computes `matColor` afresh from `_shearJoint.Material` for the faces, while `_lineStyle` took its color once, in the constructor. Suppose the material maps to red when the visual is created and to blue by the next render. Today the faces turn blue and the dashed edges stay red. With the new code the style is built from the same `matColor`, so both are blue.

`Selected` is a plain auto-property, and the style has a constant thickness of 4, so a selected joint draws like any other. I want the thickness to be 8 when selected and 4 otherwise. Setting `Selected` to true on a rendered joint therefore gives edges of 8 where they are 4 today, and setting it back to false returns them to 4. I use thickness because color already carries the material and the dash already says shear joint. The price is that a joint related only to faces shows no difference when selected, which I accept.

The simplest idea would be to change the color and thickness on the existing style object. The constructor comment warns against it: `Erase` removes the same instance, and the instance must stay unchanged for the style to come off. So I leave a style untouched once it is applied and build a new one for each marking. That makes the order important. The new elements and color are fetched first, then `Erase` runs while `_lineStyle` and `_related` still describe the old marks, and only then are both fields replaced. Swapping the fields before erasing would strand the old style on the edges.

The shared work moves into a private `Mark`, which both `Render` and the `Selected` setter call. The setter has no scale to pass, and the marking does not depend on one. I could leave the setter passive and rely on a render following it, but whether the code that sets `Selected` does that still has to be checked. If it does, the second marking only repeats work and ends in the same state. The setter acts only when the value really changes and the joint is rendered, so selecting a joint that is not yet drawn, or already erased, does not put marks on screen. It just remembers the value for the next `Render`.

That needs an explicit `_rendered` flag. An empty `_related` is not a substitute, since a joint can be rendered before it has any related elements. `Erase` now finishes by emptying the array and clearing the flag, so a second `Erase`, or one before any `Render`, has nothing to walk. An element that drops out of the query between two renders is cleaned as well, because the old array is erased before the new one takes over.

Construction keeps its signature, so `FeatureRenderer`, which creates the visual from a render and a joint, needs no change. What moves is the query, from the constructor into every marking. That costs more on a joint that is rendered often, and I take that cost because a stored result is exactly what goes stale. The header comment has to describe the new behavior.

A test should pin down that an edge added after construction is marked by the next `Render`, and that a material change gives faces and edges the same color. It should also check that toggling `Selected` on a rendered joint leaves exactly one joint style per edge, with thickness 8 and then 4. Finally, after several renders a single `Erase` should leave no joint style behind, and changing `Selected` afterwards should add none.

@@ -1,8 +1,9 @@
 /*
  * Marks a shear joint by restyling visual elements that already exist instead of adding shapes.
  * Faces get the material color as an immediate color. Edges get a dashed line style, 4 thick, in
- * the material color. Related elements are queried once, in the constructor, so later elements are
- * not touched.
+ * the material color, 8 thick while the joint is selected. Each marking takes the previous one off
+ * and queries the related elements again, so it follows changes in the elements, the material and
+ * the selection.
  */
 namespace SolviVia.Drawing.Visuals
 {
@@ -16,26 +17,51 @@
     {
         private readonly VisualShapeRender _render;
         private readonly D3ShearJoint _shearJoint;
-        private readonly LineStyle _lineStyle;
-        private VisualElement[] _related;
+        // The marks now in place. Erase removes this same style instance, so it must stay unchanged
+        // once applied for the style to come off.
+        private LineStyle _lineStyle;
+        private VisualElement[] _related = new VisualElement[0];
+        private bool _rendered;
+        private bool _selected;
 
         public ShearJointVisual(VisualShapeRender render, D3ShearJoint shearJoint)
         {
             _render = render;
             _shearJoint = shearJoint;
-            // Erase removes this same instance, so it must stay unchanged for the style to come
-            // off.
-            _lineStyle = new LineStyle { Color = G3Color.From(_shearJoint.Material), Kind = LineKind.Dash, Thickness = 4 };
-            _related = FacetVisual.QueryRelatedElements(this._render, _shearJoint);
         }
 
         public D3Feature Feature => _shearJoint;
 
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                // Without marks in place there is nothing to bring up to date.
+                var stale = _rendered && _selected != value;
+                _selected = value;
+                if (stale)
+                {
+                    Mark();
+                }
+            }
+        }
 
         public void Render(double scale)
         {
+            Mark();
+        }
+
+        private void Mark()
+        {
             var matColor = G3Color.From(_shearJoint.Material);
+            var related = FacetVisual.QueryRelatedElements(_render, _shearJoint);
+
+            // The old marks come off while _lineStyle and _related still describe them.
+            Erase();
+            _lineStyle = new LineStyle { Color = matColor, Kind = LineKind.Dash, Thickness = _selected ? 8 : 4 };
+            _related = related;
+            _rendered = true;
             foreach (var rel in _related)
             {
                 if (rel is VisualFace)
@@ -63,6 +89,8 @@
                     rel.As<VisualEdge>(true).RemoveStyle(_lineStyle);
                 }
             }
+            _related = new VisualElement[0];
+            _rendered = false;
         }
     }
 }
